A menu template can change after it is shown. It can be renamed, switched in or out of use, or given a new menu tree or plug-in list. Nothing outside can tell that this happened. The shell builds a tab header from the template name once. Anything showing or filtering templates has to re-read every template to find out what moved.

The template should announce each change through standard property-change notification, the kind WPF bindings understand. It should name the property that changed and stay quiet when a property is set to the value it already holds.

Today the template class is a bag of eight properties: ID, TemplateName, four flags, MenuNode and PlugInList. Each setter is a one-line `set { _x = value; }` that overwrites the backing field and returns. The file's own header comment says so directly: each property is a get/set pass-through with no checks. That is fine for a value that is written once and read once. It is not how these templates are used.

From what I know of the rest of the program, the shell builds a tab header with a TextBlock whose Text is copied from template.TemplateName at the moment the tab is created. The template manager rewrites templates in place: it assigns `template.MenuNode = menu`, copies IsInUse onto existing instances, and hands out lists filtered by `template.IsInUse`. So a template's state does change while views built from it are alive. Those views hold copies of old values and have no way to learn that the source moved on. The class offers no signal at all, so the only option is polling or rebuilding everything after each change.

What I want is for the template itself to report changes. The natural vehicle in a WPF shell is INotifyPropertyChanged. Bindings already understand it, so a header bound to TemplateName would follow a rename with no extra code. Code that filters on IsInUse can subscribe and react to that property name. Inventing a custom event per property would do the same job. But it would give eight event members that no binding engine knows about, and every consumer would need its own glue. One PropertyChanged event with the property name in the args is the smaller, more reusable surface.

The class derives from KeepAliveMarshalByRefObject, so instances can probably be used across an application-domain boundary. An event on a MarshalByRefObject works across that boundary only if the subscriber can itself be reached by reference. Within one domain it is an ordinary event. None of this affects how I write the event. It does mean I should not mark anything for serialization. The object is passed by reference, not copied, so the event field never needs to survive serialization.

The shape I plan is as follows. The class declaration gains INotifyPropertyChanged next to the existing base class. That requires `using System.ComponentModel;` alongside System and System.Collections.Generic. I add a region near the top holding the public PropertyChanged event and a protected virtual OnPropertyChanged(string). It copies the delegate to a local before the null check, so a subscriber detaching on another thread cannot turn the field null between the test and the invoke. Keeping it protected virtual lets a derived template add its own reaction without subscribing to itself.

Each of the eight setters then becomes a short block. Compare the incoming value with the field and return early if they match. Otherwise assign the field and raise OnPropertyChanged with the property's literal name: "ID", "TemplateName", "IsSuperTemplate", "IsTemporary", "IsSystemTemplate", "IsInUse", "MenuNode", "PlugInList". I spell the names as string literals rather than relying on nameof, which keeps to the older C# the file is written in. The literals have to match the property names exactly, because bindings look them up by name.

The comparison differs by type, and I chose each one on purpose. For the string properties, `==` gives ordinal value equality. Setting TemplateName to a different string instance with the same characters is therefore not reported, which is what a binding wants. For the four bools `==` is obviously right. For MenuNode and PlugInList I use ReferenceEquals rather than `==` or Equals. I do not know whether MenuNode overrides equality, and a custom Equals that compared tree contents could hide a real swap of the tree. For a List, `==` is already reference equality. ReferenceEquals just states the intent plainly. A new object in the property counts as a change, and the same object assigned again does not.

I considered raising the event on every assignment, equal or not. That is simpler, but it makes bindings and subscribers do pointless work and can start feedback loops. Two-way bindings write values back, and a handler that sets a property would fire again forever. Suppressing equal assignments is the usual contract for this interface, so I follow it.

The stored values do not change for any caller. Every getter still returns exactly the field, and every setter still stores whatever it is given, including null for the strings, MenuNode and PlugInList. The defaults stay as they are: a fresh GUID string for ID, an empty TemplateName, IsSuperTemplate and IsInUse true, the other two flags false, MenuNode null and a new empty list. The manager's copy code, which builds a new TemplateModel and assigns each property from another one, still compiles and gets the same values. It will now raise events on the new instance as it goes, but nobody has subscribed to a freshly constructed object yet, so the handler is null and nothing happens.

One edge needs to be documented rather than solved. PlugInList returns the live list, and callers such as the manager iterate it with ForEach or could add to it. Adding or removing items inside that list mutates the List, not the property, so no PropertyChanged is raised. Only replacing the whole list through the setter is reported. Making contents observable would mean swapping the type for an observable collection. That would break the `List<PlugInInfoModel>` signature that callers and ForEach depend on, so it is out of scope. I will say in the PlugInList comment that content changes are not reported.

The top-of-file comment currently claims that every property is a pass-through with no checks. That becomes false, so I rewrite it. Setters now compare with the current value and raise PropertyChanged when the value actually differs, and there are still no validation checks. The PlugInList comment gets the note about contents. The ID comment, which says the setter accepts any value, stays true as written.

Take a new template. Its TemplateName is the empty string and IsInUse is true. Under the present lines, setting TemplateName to "Sales" stores "Sales" and nothing observable happens. Under the new lines, a subscriber receives one PropertyChanged with sender equal to the template and PropertyName "TemplateName". Setting "Sales" again produces no event. Setting IsInUse to true produces nothing because the value is already true. Setting it to false produces one event named "IsInUse", and setting it back to true produces another.

For MenuNode, a template starts at null. Assigning a menu node raises "MenuNode". Assigning that same node object again raises nothing, and assigning null afterwards raises "MenuNode" once more. For PlugInList, calling Add on the list returned by the getter raises nothing. Assigning a brand-new list raises "PlugInList", even if it happens to contain the same items.

A test should pin down several things. Each of the eight setters raises exactly one event with the exact property-name string and the template as sender when the value differs. No setter raises when the new value equals the current one, by value for strings and bools and by reference for MenuNode and PlugInList. Mutating PlugInList in place raises nothing. The getters return exactly what was set, including null. Setting properties with no subscriber attached must not throw.

@@ -1,10 +1,14 @@
 /*
  * Holds one menu template as plain data: a string ID, a name, four flags, a root MenuNode and a
- * list of PlugInInfoModel entries. Each property is a get/set pass-through to its backing field
- * with no checks. It derives from KeepAliveMarshalByRefObject.
+ * list of PlugInInfoModel entries. Each setter stores the value in its backing field and, when
+ * the value actually differs from the current one, raises PropertyChanged with the property's
+ * name, so views bound to a template follow renames, flag switches and menu replacements. There
+ * are no validation checks. It derives from KeepAliveMarshalByRefObject and implements
+ * INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GalvaTix.Framework.Core;
 
 namespace GalvaTix.TerminalFramework.Core
@@ -13,8 +17,27 @@
     /// 模板对象类：TemplateModel
     /// 此类处理用户菜单数据模型
     /// </summary>
-    public class TemplateModel : KeepAliveMarshalByRefObject
+    public class TemplateModel : KeepAliveMarshalByRefObject, INotifyPropertyChanged
     {
+        #region 事件 PropertyChanged
+        /// <summary>
+        /// 属性值变更时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. The handler is copied to a local first so
+        /// a subscriber detaching on another thread cannot null it between the check and the call.
+        /// </summary>
+        /// <param name="propertyName">变更的属性名称</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region 属性 ID
         /// <summary>
         /// Each new instance gets a fresh GUID string, but the setter accepts any value, so IDs
@@ -27,7 +50,13 @@
         public string ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value)
+                    return;
+                _id = value;
+                OnPropertyChanged("ID");
+            }
         }
         #endregion
 
@@ -42,7 +71,13 @@
         public string TemplateName
         {
             get { return _templateName; }
-            set { _templateName = value; }
+            set
+            {
+                if (_templateName == value)
+                    return;
+                _templateName = value;
+                OnPropertyChanged("TemplateName");
+            }
         }
         #endregion
 
@@ -58,7 +93,13 @@
         public bool IsSuperTemplate
         {
             get { return _isSuperTemplate; }
-            set { _isSuperTemplate = value; }
+            set
+            {
+                if (_isSuperTemplate == value)
+                    return;
+                _isSuperTemplate = value;
+                OnPropertyChanged("IsSuperTemplate");
+            }
         }
         #endregion
 
@@ -70,7 +111,13 @@
         public bool IsTemporary
         {
             get { return _isTemporary; }
-            set { _isTemporary = value; }
+            set
+            {
+                if (_isTemporary == value)
+                    return;
+                _isTemporary = value;
+                OnPropertyChanged("IsTemporary");
+            }
         }
         #endregion
 
@@ -83,7 +130,13 @@
         public bool IsSystemTemplate
         {
             get { return _isSystemTemplate; }
-            set { _isSystemTemplate = value; }
+            set
+            {
+                if (_isSystemTemplate == value)
+                    return;
+                _isSystemTemplate = value;
+                OnPropertyChanged("IsSystemTemplate");
+            }
         }
         #endregion
 
@@ -98,7 +151,13 @@
         public bool IsInUse
         {
             get { return _isInUse; }
-            set { _isInUse = value; }
+            set
+            {
+                if (_isInUse == value)
+                    return;
+                _isInUse = value;
+                OnPropertyChanged("IsInUse");
+            }
         }
         #endregion
 
@@ -113,7 +172,13 @@
         public MenuNode MenuNode
         {
             get { return _menuNode; }
-            set { _menuNode = value; }
+            set
+            {
+                if (ReferenceEquals(_menuNode, value))
+                    return;
+                _menuNode = value;
+                OnPropertyChanged("MenuNode");
+            }
         }
         #endregion
 
@@ -121,6 +186,8 @@
         /// <summary>
         /// Each instance gets its own list. The getter returns that same list, so items a caller
         /// adds change this template. The setter can replace the list or set it to null.
+        /// Only replacing the list raises PropertyChanged; adding or removing items in the
+        /// returned list is not reported.
         /// </summary>
         List<PlugInInfoModel> _plugInList = new List<PlugInInfoModel>();
         /// <summary>
@@ -129,7 +196,13 @@
         public List<PlugInInfoModel> PlugInList
         {
             get { return _plugInList; }
-            set { _plugInList = value; }
+            set
+            {
+                if (ReferenceEquals(_plugInList, value))
+                    return;
+                _plugInList = value;
+                OnPropertyChanged("PlugInList");
+            }
         }
         #endregion
     }
